The PORT rule stays silent about a clash it could already see. If the value equals one of the seven other ports, but a port later in the argument order is unavailable, the rule returns false without any error text, so the user gets a rejection with no reason. A clash with any port that comes before the first unavailable one should set the usual "already used" error. The rule should still stop without text at an unavailable port when no clash precedes it, and still accept a value distinct from all seven. Once a clash is found, later ports need not be examined.

The rule has one purpose: to refuse a port number that another service already occupies, and to say so. At present DoCalculate separates this into two phases. It first runs every one of the seven arguments through calcInfo.CheckArgument, returning false the moment calcInfo.available turns false. Only when all seven have passed does it call Check, which does the comparing, and only then can an error text be set.

That ordering is the cause of the problem. The comparison with BV_BAT_PORT needs nothing but the target and BV_BAT_PORT, yet its result depends on whether BV_WEB_PORT happens to be available. An unrelated port can therefore suppress a genuine clash. The return value is false either way, but in one case the target carries a reason and in the other it carries none.

Take a target of 502 with BV_BAT_PORT also at 502, five other ports at different values, and BV_WEB_PORT unavailable. Under the present lines the first six arguments pass, the seventh does not, and DoCalculate returns false before Check is reached. SetErrorTextById is never called. With the new order, BV_BAT_PORT passes, is compared at once, 502 equals 502, and the target gets the text for ERR_PORT_ALREADY_USED before the method returns false.

So I want each port compared directly after it has proved available, before the next one is looked at. The availability test still stands in front of every read of a port's Value, so nothing is read from an argument that has not passed. What changes is only that a port no longer waits for the ones behind it.

The alternative that the code suggests is to carry on past an unavailable port and look at the rest, so that a clash further back is found as well. I decide against that. I would need to know whether calcInfo.available recovers after a later successful CheckArgument or stays false. If it recovers, the method could return with the flag set to true although a port was missing, and whatever evaluates calcInfo afterwards probably relies on it. Stopping at the first unavailable port keeps that state as it is today.

This leaves a limit that I accept deliberately. With a target of 502, BV_EM_PORT unavailable and BV_MOD_PORT at 502, the rule returns false without text both now and afterwards, because BV_EM_PORT comes first in the order and ends the run. The rule is not order-independent; it reports every clash it has met by the time it has to stop.

Another option is to leave the two phases alone and run a comparison over the ports seen so far inside each unavailable branch. That would set an error text while calcInfo.available is false, a combination the rule never produces today, and I would have to check how the framework treats it. Returning at the clash itself means the flag is still true when the text is set, which is exactly the state of a reported clash at present.

Check is protected on a public class, so a derived class could be calling it with its eight objects. I do not want a second comparison beside it, nor do I want to take it away. Giving it the target followed by a params array lets the same method serve one port or seven, and a positional call with eight arguments still compiles and still yields the same two results: the empty string or ERR_PORT_ALREADY_USED. A caller using the old parameter names would have to adapt, and an already compiled derived class would need rebuilding; I consider both unlikely.

Turning the id into error text moves into a small private method, IsDistinct, because it now happens after each of seven ports. It calls Check for one port, sets the text if the result is not empty, and returns whether the port is distinct. The local errormessage in DoCalculate then has no further use, and the last step can simply return what IsDistinct says about BV_WEB_PORT.

The comparison itself inverts in form but not in meaning. Today the value passes if it differs from all seven; in the loop it fails at the first equal one. For a target of 8080 with none of the seven at 8080, the present condition is true and the method returns true; afterwards seven comparisons find nothing and the method again returns true. Since every clash gives the same id, it makes no difference which of two equal ports is met first.

Two side effects need a thought. After a clash the remaining arguments no longer go through CheckArgument, whereas today a reported clash means that all seven have. An unavailable port already cuts the sequence short, so the framework has to cope with a partial run, but whether CheckArgument does more than judge availability still has to be checked. The target's Value is also read earlier, right after the first port passes instead of after the seventh. The rule is attached to a 16-bit port parameter, so I expect no difference there.

The debug message "P_PORT / Check" currently marks the point where comparing begins. I keep it once per run and keep that meaning, so it moves in front of the first comparison. It will therefore also appear in runs that later stop at an unavailable port, which is correct, since some comparing has taken place by then. Leaving it at the end would drop it from exactly the runs that report an early clash.

Several comments describe the old sequence and would become false: the summary at the top, the remark that Value is read only after all seven arguments have passed, and the one tying the indexes to Check parameters. The indexes still matter, because they decide which port each local name stands for and thus the order in which ports are examined, so that remark needs rewording and not removal.

A test should pin down four situations. A clash with BV_BAT_PORT while BV_WEB_PORT is unavailable gives false and the error text. An unavailable port with no clash before it gives false and no text, including when a later port would have clashed. Seven available and distinct ports give true. And a clash with BV_WEB_PORT alone, all others available and different, gives false with the text, which guards the last comparison because it is the only one whose result is returned directly.

@@ -1,10 +1,11 @@
 /*
  * Rejects a value for the parameter this rule is attached to when it equals the value of any of
  * seven other 16-bit port parameters. DoCalculate takes the rule's own data object as the target
- * and reads the seven arguments in a fixed order. It stops with false if any argument is
- * unavailable, and otherwise passes all eight objects to Check. Check returns an empty string when
- * the value is distinct and an error id when it clashes. DoCalculate turns that id into error text
- * on the target and returns false.
+ * and reads the seven arguments in a fixed order. Each argument is compared as soon as it is known
+ * to be available, so a clash is reported even if a later argument is unavailable. DoCalculate
+ * stops with false at the first clash or the first unavailable argument. Check returns an empty
+ * string when the value is distinct and an error id when it clashes. IsDistinct turns that id into
+ * error text on the target.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
@@ -27,38 +28,37 @@
         /// <summary>
         /// Constraint-Prüfung des P_PORT-Parameters (PSU_PORT)
         /// </summary>
-        protected string Check(
-            EDDU16DataObject target, 
-            EDDU16DataObject BV_BAT_PORT, 
-            EDDU16DataObject BV_EM_PORT, 
-            EDDU16DataObject BV_MOD_PORT, 
-            EDDU16DataObject BV_PORT_OPC, 
-            EDDU16DataObject BV_PRN_PORT, 
-            EDDU16DataObject BV_UM_PORT, 
-            EDDU16DataObject BV_WEB_PORT)
+        protected string Check(EDDU16DataObject target, params EDDU16DataObject[] ports)
         {
+            // Equality with any single port is enough to fail. For example, a target of 502 with
+            // BV_MOD_PORT also at 502 gives the error id. P_PORT_OPC_Check runs the same test with
+            // BV_PORT in place of BV_PORT_OPC, so the two values are compared from both sides.
+            foreach (EDDU16DataObject port in ports)
+            {
+                if (port.Value == target.Value)
+                {
+                    // This is an error id, not display text; IsDistinct hands it to SetErrorTextById.
+                    return "ERR_PORT_ALREADY_USED";
+                }
+            }
 
-            // A value passes only if it differs from all seven others, and equality with any
-            // single one is enough to fail. For example, a target of 502 with BV_MOD_PORT also at
-            // 502 makes the second comparison false, so the else branch runs. P_PORT_OPC_Check
-            // runs the same test with BV_PORT in place of BV_PORT_OPC, so the two values are
-            // compared from both sides.
-            if (BV_PORT_OPC.Value != target.Value &&
-                BV_MOD_PORT.Value != target.Value &&
-                BV_BAT_PORT.Value != target.Value &&
-                BV_EM_PORT.Value  != target.Value &&
-                BV_UM_PORT.Value  != target.Value &&
-                BV_PRN_PORT.Value != target.Value &&
-                BV_WEB_PORT.Value != target.Value)
+            // The empty string stands for no error, and IsDistinct tests only its length.
+            return "";
+        }
+
+        /// <summary>
+        /// Compares the target with one available port and sets the error text if they clash.
+        /// </summary>
+        private bool IsDistinct(EDDU16DataObject target, EDDU16DataObject port)
+        {
+            string errormessage = Check(target, port);
+            if (errormessage.Length > 0)
             {
-                // The empty string stands for no error, and DoCalculate tests only its length.
-                return "";
+                gs.SetErrorTextById(target, errormessage);
+                return false;
             }
-            else
-            {
-                // This is an error id, not display text; DoCalculate hands it to SetErrorTextById.
-                return "ERR_PORT_ALREADY_USED";
-            }
+
+            return true;
         }
 
         /// <summary>
@@ -68,16 +68,13 @@
         {
             base.DoCalculate(calcInfo);
 
-            // Some String declaration for the different texts
-            string errormessage;
-
             // Declaration of the DataObject targets
             EDDU16DataObject target = DataObject as EDDU16DataObject;
 
             // Declaration of the DataObject arguments in the correct order
             EDDU16DataObject target_BV_BAT_PORT = _arguments[0] as EDDU16DataObject;
-            // Index n decides which argument reaches which Check parameter, so these indexes must
-            // follow the order in which the arguments are supplied.
+            // Index n decides which port each name stands for, so these indexes must follow the
+            // order in which the arguments are supplied.
             EDDU16DataObject target_BV_EM_PORT  = _arguments[1] as EDDU16DataObject;
             EDDU16DataObject target_BV_MOD_PORT = _arguments[2] as EDDU16DataObject;
             EDDU16DataObject target_BV_PORT_OPC = _arguments[3] as EDDU16DataObject;
@@ -88,9 +85,15 @@
             //Checking Arguments
             calcInfo.CheckArgument(target_BV_BAT_PORT);
             // The method returns false as soon as calcInfo.available is false after a
-            // CheckArgument call. Check therefore reads Value only after all seven arguments have
-            // passed, and an unavailable argument fails the rule without setting any error text.
+            // CheckArgument call, without setting any error text for that argument. Each port is
+            // compared right after it has passed, so an earlier clash is already reported by then.
             if (!calcInfo.available)
+            {
+                return false;
+            }
+
+            Log.Debug(this, "P_PORT / Check");
+            if (!IsDistinct(target, target_BV_BAT_PORT))
             {
                 return false;
             }
@@ -101,8 +104,18 @@
                 return false;
             }
 
+            if (!IsDistinct(target, target_BV_EM_PORT))
+            {
+                return false;
+            }
+
             calcInfo.CheckArgument(target_BV_MOD_PORT);
             if (!calcInfo.available)
+            {
+                return false;
+            }
+
+            if (!IsDistinct(target, target_BV_MOD_PORT))
             {
                 return false;
             }
@@ -113,8 +126,18 @@
                 return false;
             }
 
+            if (!IsDistinct(target, target_BV_PORT_OPC))
+            {
+                return false;
+            }
+
             calcInfo.CheckArgument(target_BV_PRN_PORT);
             if (!calcInfo.available)
+            {
+                return false;
+            }
+
+            if (!IsDistinct(target, target_BV_PRN_PORT))
             {
                 return false;
             }
@@ -125,26 +148,19 @@
                 return false;
             }
 
+            if (!IsDistinct(target, target_BV_UM_PORT))
+            {
+                return false;
+            }
+
             calcInfo.CheckArgument(target_BV_WEB_PORT);
             if (!calcInfo.available)
             {
                 return false;
             }
 
-            Log.Debug(this, "P_PORT / Check");
-            // The arguments go to Check in the order BAT, EM, MOD, PORT_OPC, PRN, UM, WEB, which
-            // matches indexes 0 to 6.
-            errormessage = Check(target, target_BV_BAT_PORT, target_BV_EM_PORT, target_BV_MOD_PORT, target_BV_PORT_OPC, target_BV_PRN_PORT, target_BV_UM_PORT, target_BV_WEB_PORT);
-
-            // A non-empty result marks the target with the error text for that id and fails the
-            // rule; an empty result falls through to true.
-            if (errormessage.Length > 0)
-            {
-                gs.SetErrorTextById(target, errormessage);
-                return false;
-            }
-
-            return true;
+            // The other six ports are distinct by now, so the last one decides the result.
+            return IsDistinct(target, target_BV_WEB_PORT);
         }
     }
 }
